When a drop completes an order at a pop-up, Character5 is sent on in the same instant. The customer starts to leave before the player can take in that the last item was accepted, and a scene has no way to soften this. Let whoever sets up a slot choose a short wait, in seconds, between the completing drop and the character moving on. The wait should follow game time, and the next order's count must still start from zero straight away. Slots that ask for no wait must behave exactly as they do today.

The end of the trigger handler decides whether an order is finished. It looks at SelectionNumber, in most cases at ItemInPopUp5 as well, and compares ItemCollideCount5 with a target of 1, 2 or 3. When they are equal, it sets the count back to 0, finds Character5 by name and calls After_Pop_Collide on its Character3Move5 component. All of that happens inside the drop itself, so the character is told to go in the very call that accepts the last item.

The need comes from that immediacy. There is no beat between accepting the last item and the customer reacting, and nothing on the component lets a scene ask for one. The slot's own closing animation is probably only a fraction of a second long, but even that has no time to play before After_Pop_Collide takes over. How much it gets cut short depends on what that method does to the pop-up, which still has to be checked.

The same two statements, the reset and the call, are written out ten times across the selection ranges. A wait placed at each of them would be ten chances to treat one range differently from another. I therefore want one private method that ends the order, with every range calling it. The comparisons stay as they are, because which count completes which order is not in question here.

The setting itself is a public float on the component, LeavePause, in seconds, with a default of 0. I know that the slots get this component through AddComponent at run time, so an inspector value alone would not reach them. A public field can be assigned on the component that AddComponent returns, while the existing calls that ignore the return value keep compiling and get the default. The field belongs to one slot, so the value that counts is the one on the slot taking the completing drop. Since any slot of a pop-up can be the last one filled, its field comment tells the setup code to set it on all of them.

With the default, the outcome has to be identical, not merely close. That is why a pause of zero or less calls After_Pop_Collide directly instead of scheduling a timer of length zero. A zero-length timer could push the call to a later update, and anything that relies on the character having been told by the end of the drop would notice the difference.

For the wait I considered MonoBehaviour's Invoke. It is tied to the slot, so if the slot were destroyed during the pause the call would be lost and the customer would stand there with a completed order. DOTween is already imported in this file, and its DOVirtual.DelayedCall does not depend on the slot's lifetime, so it is the better fit. Its last parameter ignores the time scale by default, so I pass false explicitly. A game paused through Time.timeScale then holds the customer too, which is what following game time means.

The timing of the count reset matters more than it seems. The comparisons use exact equality, so if the count stayed at 3 during the pause, another accepted drop would take it to 4 and a target of 3 would be passed without a match. Resetting at the end of the pause would also wipe out any drop already counted toward the next order. So the reset stays first and happens during the drop, pause or no pause.

I also look the character up during the drop rather than when the pause ends. If no active object is named Character5, the failure then surfaces at the same moment as today, instead of later inside a timer callback. It also ties the call to the character present when the order was completed, not to whichever object carries that name afterwards. What can change in between is that this character is destroyed, for instance by a scene change, so the callback checks the held reference and does nothing if it is gone. One consequence is that a Character5 without the component would be skipped silently when a pause is set, whereas it still throws when there is none.

Take SelectionNumber 5 with ItemInPopUp5 at 3. On the third drop the count reaches 3, and today it goes to 0 and After_Pop_Collide runs before the handler returns. With LeavePause at 0 exactly the same happens. With LeavePause at 0.4 the count still goes to 0 within the drop, but After_Pop_Collide runs about 0.4 seconds of scaled time later, and once only.

As a contrast, take SelectionNumber 7 with ItemInPopUp5 at 1. That range only handles 2 or 3 items, so a first drop leaves the count at 1 and nobody is sent on. This is the same before and after, whatever the pause is, because the pause is only consulted once an order has been judged complete. I am deliberately not widening any range here.

Two comments have to follow the behaviour. The explanation of the target count says After_Pop_Collide fires on the completing drop, which is no longer strictly true once a pause is set, so it should speak of the order completing and mention the wait. The remark about finding Character5 by name and resetting the count first belongs with the shared method, since that is where both steps now live.

Tests should pin the default first: with no pause, each of the ten completing combinations calls After_Pop_Collide once before the handler returns and leaves the count at 0. With a positive pause, the count should be 0 right after the drop while the call has not happened yet, and the call should then arrive once after the wait. Further cases worth having are a slot destroyed during the pause, where the character must still be sent on, a character destroyed during it, where nothing may throw, and a time scale of 0, which must hold the call back.

@@ -17,6 +17,14 @@
 /// </summary>
 public class Pop3Collider5 : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait between the drop that completes an order and sending Character5 on, so the
+    /// last slot can be seen shrinking away first. At 0, the default, the character is sent on
+    /// within the drop itself. The value is read from the slot that takes the completing drop, so
+    /// code that adds this component should set it on every slot of a pop-up.
+    /// </summary>
+    public float LeavePause = 0f;
+
     /// <summary>
     /// Empty lifecycle hook, so this component does no setup of its own; all of its work happens in
     /// OnTriggerEnter.
@@ -487,9 +495,10 @@
         GameManager.Instance.ItemCollideCount5 = GameManager.Instance.ItemCollideCount5 + 1;
         Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount5);
         // Picks the target count from SelectionNumber and ItemInPopUp5. The checks use exact
-        // equality, so After_Pop_Collide fires only on the drop that brings the count exactly to
-        // the target. For example, with SelectionNumber 5 and ItemInPopUp5 3, the third drop makes
-        // the count 3, which resets it to 0 and calls After_Pop_Collide once.
+        // equality, so the order completes only on the drop that brings the count exactly to the
+        // target. For example, with SelectionNumber 5 and ItemInPopUp5 3, the third drop makes the
+        // count 3, which resets it to 0 and leads to one After_Pop_Collide call, made at once or
+        // after LeavePause seconds if a pause is set.
         if (GameManager.Instance.SelectionNumber == 1)
         {
             // When SelectionNumber is 1, only pop-ups holding 1 or 2 items are handled. Other
@@ -498,16 +507,12 @@
             {
                 if (GameManager.Instance.ItemCollideCount5 == 1)
                 {
-                    GameManager.Instance.ItemCollideCount5 = 0;
-                    // Character5 is looked up by name and must carry a Character3Move5 component.
-                    // The count is reset first, so the next order starts from zero.
-                    GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                    Complete_Order();
                 }
             }
             else if (GameManager.Instance.ItemInPopUp5 == 2 && GameManager.Instance.ItemCollideCount5 == 2)
             {
-                GameManager.Instance.ItemCollideCount5 = 0;
-                GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                Complete_Order();
             }
         }
         else if (GameManager.Instance.SelectionNumber >= 2 && GameManager.Instance.SelectionNumber <= 4)
@@ -517,14 +522,12 @@
             {
                 if (GameManager.Instance.ItemCollideCount5 == 1)
                 {
-                    GameManager.Instance.ItemCollideCount5 = 0;
-                    GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                    Complete_Order();
                 }
             }
             else if (GameManager.Instance.ItemInPopUp5 == 2 && GameManager.Instance.ItemCollideCount5 == 2)
             {
-                GameManager.Instance.ItemCollideCount5 = 0;
-                GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                Complete_Order();
             }
         }
         else if (GameManager.Instance.SelectionNumber >= 5 && GameManager.Instance.SelectionNumber <= 6)
@@ -534,22 +537,19 @@
             {
                 if (GameManager.Instance.ItemCollideCount5 == 1)
                 {
-                    GameManager.Instance.ItemCollideCount5 = 0;
-                    GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                    Complete_Order();
                 }
             }
             else if (GameManager.Instance.ItemInPopUp5 == 2)
             {
                 if (GameManager.Instance.ItemCollideCount5 == 2)
                 {
-                    GameManager.Instance.ItemCollideCount5 = 0;
-                    GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                    Complete_Order();
                 }
             }
             else if (GameManager.Instance.ItemInPopUp5 == 3 && GameManager.Instance.ItemCollideCount5 == 3)
             {
-                GameManager.Instance.ItemCollideCount5 = 0;
-                GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                Complete_Order();
             }
         }
         else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8)
@@ -560,14 +560,12 @@
             {
                 if (GameManager.Instance.ItemCollideCount5 == 2)
                 {
-                    GameManager.Instance.ItemCollideCount5 = 0;
-                    GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                    Complete_Order();
                 }
             }
             else if (GameManager.Instance.ItemInPopUp5 == 3 && GameManager.Instance.ItemCollideCount5 == 3)
             {
-                GameManager.Instance.ItemCollideCount5 = 0;
-                GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
+                Complete_Order();
             }
         }
         else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10 && GameManager.Instance.ItemCollideCount5 == 3)
@@ -575,9 +573,34 @@
             // SelectionNumber 9 or 10 ignores ItemInPopUp5 and always waits for exactly three
             // drops. SelectionNumber values outside 1 through 10 never trigger After_Pop_Collide
             // from this method.
-            GameManager.Instance.ItemCollideCount5 = 0;
-            GameObject.Find("Character5").GetComponent<Character3Move5>().After_Pop_Collide();
-        }
+            Complete_Order();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current order. The count is reset first, so the next order starts from zero even
+    /// while a pause is still running. Character5 is looked up by name during the drop and must
+    /// carry a Character3Move5 component, whether or not a pause is set.
+    /// </summary>
+    private void Complete_Order()
+    {
+        GameManager.Instance.ItemCollideCount5 = 0;
+        Character3Move5 character = GameObject.Find("Character5").GetComponent<Character3Move5>();
+        if (LeavePause <= 0f)
+        {
+            character.After_Pop_Collide();
+            return;
+        }
+        // DOTween runs the pause rather than this slot, so the call still comes if the slot is
+        // destroyed in the meantime. Passing false makes the pause follow Time.timeScale.
+        DOVirtual.DelayedCall(LeavePause, delegate
+        {
+            // The character may be destroyed during the pause, for example by a scene change.
+            if (character != null)
+            {
+                character.After_Pop_Collide();
+            }
+        }, false);
     }
 
     /// <summary>
